When an edit on a TrackedString is refused, the string should stay as it was. Today RemoveRange and Replace shift the tracker before the text has accepted the range, so a bad range throws and leaves spans that no longer match the characters. MarkRange and Transform can likewise leave a fresh tracker behind when they fail. Replace also gives the tracker a negative length that the text ignores, and throws for a very large length instead of clipping it to the end. Bad offsets and removal ranges should still throw as they do now.

The text and the tracker only make sense together: a span is a position in the current characters. RemoveRange and Replace both update the tracker first and the text second, and neither checks the range beforehand. The only real check is the one inside String.Remove and String.Insert, and it comes too late. By the time it throws, the tracker has already been told about an edit that never happens.

Take an eight character text, ABCDEFGH, with a tracker present, and call RemoveRange(6, 5). The present lines call tracker.RemoveRange(6, 5), and then text.Remove(6, 5) throws ArgumentOutOfRangeException because only two characters follow position 6. A caller that catches this holds eight characters and a tracker that has been asked to drop five positions. Whether the tracker itself refuses such a range still has to be checked, but this class should not depend on it.

The simplest cure is to change the order. I let text.Remove produce the shortened string in a local first, then shift the tracker, and store the text last. For the call above, Remove throws before the tracker is touched, so both halves keep their state. I prefer this to writing explicit bounds checks at the top, because the framework already applies the right rule, and the same exception with the same parameter name keeps reaching callers. CellRange removes ranges that can be zero characters long, and those go through the same Remove and tracker calls as before.

Replace needs the same order, but its clipping has two faults of its own. The first is the test offset + actuallength > wordlength. With offset 3 and a length of int.MaxValue, the sum wraps in ordinary unchecked arithmetic to a negative number, the test is false, and the length is not clipped. InsertGap then receives int.MaxValue and text.Remove throws, although the comment there promises that longer lengths are clipped. Comparing actuallength with wordlength - offset avoids the sum: int.MaxValue is greater than 5, so the length becomes 5, and replacing with xy gives ABCxy. That call stops throwing, which is the one place where an exception turns into a result.

The second fault is a negative length. The value -1 means up to the end, but something like -4 falls through. On the same text, Replace(3, -4, "xy") skips the removal because the length is not above zero, and the text becomes ABCxyDEFGH. The tracker, however, is called with InsertGap(3, -4, currentlength), so the two sides are given different edits. I considered throwing here, but the text side already has a settled meaning for such a length, namely a plain insertion, and a caller may rest on it. Setting the length to 0 keeps that text and hands the tracker the same insertion.

That clamp also covers an offset past the end. With offset 12 and length 2 on eight characters, clipping gives -4, which today goes to InsertGap before text.Insert throws. With the new order the length becomes 0, Insert(12, s) throws while only a local is involved, and the tracker is never called. An offset equal to the text length stays valid and appends. A negative offset still throws from Remove or Insert, only earlier.

MarkRange and Transform have a related weakness in how they create the tracker. MarkRange stores a new SpanList in the field and then calls AddSpan. If AddSpan throws, a string that was untracked now carries a tracker without an accepted span. Transform does the same ahead of MergeSpan, which receives the op delegate and probably runs it, so an exception from op could end there too. Transform already discards a fresh tracker when the result is -2, so keeping one after an exception is out of line with its own rule.

For both I use a local reference, and store it in the field only once the call has returned. In Transform the non-negative case and the -2 case for a fresh tracker still set the field to null, and every other result stores the tracker that was used, which is the same object when one already existed. A try and catch that resets the field would also work, but it needs a flag to know who created the tracker, and the local says it more plainly.

There is a limit to this. If an existing tracker throws halfway through its own update, this class cannot undo that without cloning it before every call, which is too much cost for a doubtful gain. So the header comment should promise only that the text's check comes before the shift, and that a tracker created for a failing call is not kept.

Tests should pin RemoveRange(6, 5) and Replace at offset 12 on a tracked eight character string: the exception type, the unchanged text, and a tracker still equal to a clone taken beforehand. Replace(3, int.MaxValue, "xy") should give ABCxy, and a length of -4 should leave the same tracker state as a length of 0. For Transform, a partial range on an untracked string with a throwing op should leave GetTracker() null.

@@ -1,8 +1,10 @@
 /*
  * Holds a string with a read position, a mark and an optional span tracker that follows ranges
  * while the text is edited. The tracker is created lazily by MarkRange, ResolveRange or Transform
- * and may be dropped again, so members check for it being null. RemoveRange and Replace shift the
- * tracker before changing the text so its spans stay aligned with the new characters.
+ * and may be dropped again, so members check for it being null. RemoveRange and Replace work out
+ * the new text first, then shift the tracker and store the text last, so the spans stay aligned
+ * with the characters. A range that the text rejects throws before the tracker is shifted, and a
+ * tracker created for a call that fails is not kept.
  */
 using System;
 
@@ -100,6 +102,8 @@
 	public int Transform(int start, int length, int xOffset, System.Object img, TypeTag op)
 	{
 		System.Boolean caching = false;
+		// A tracker created here is stored in the field only once MergeSpan has returned.
+		SpanList spans = tracker;
 		if (tracker == null)
 		{
 			// A range covering the whole text applies op directly and creates no tracker.
@@ -107,15 +111,19 @@
 			{
 				return (op(xOffset, img));
 			}
-			tracker = new SpanList(text.Length);
+			spans = new SpanList(text.Length);
 			caching = true;
 		}
-		int val = tracker.MergeSpan(start, length, xOffset, img, op);
+		int val = spans.MergeSpan(start, length, xOffset, img, op);
 		// A non-negative result, or -2 from a tracker created in this call, discards the tracker
 		// so later calls start untracked.
 		if (val >= 0 || (caching && val == -2))
 		{
 			tracker = null;
+		}
+		else
+		{
+			tracker = spans;
 		}
 		return val;
 	}
@@ -165,19 +173,25 @@
 
 	public void MarkRange(int start, int length)
 	{
-		if (tracker == null)
-		{
-			tracker = new SpanList(text.Length);
-		}
-		tracker.AddSpan(start, length);
+		// A new tracker is stored only after it has accepted the span, so a failed call leaves
+		// an untracked string untracked.
+		SpanList spans = tracker;
+		if (spans == null)
+		{
+			spans = new SpanList(text.Length);
+		}
+		spans.AddSpan(start, length);
+		tracker = spans;
 	}
 	public void RemoveRange(int start, int length)
 	{
+		// Remove throws for a range outside the text, so it runs before the tracker is shifted.
+		System.String remaining = text.Remove(start, length);
 		if (tracker != null)
 		{
 			tracker.RemoveRange(start, length);
 		}
-		this.text = text.Remove(start, length);
+		this.text = remaining;
 	}
 
 	public void Replace(int offset, int length, System.String s)
@@ -192,21 +206,31 @@
 			// length 10 on 8 characters gives 5.
 			actuallength = (wordlength - offset);
 		}
-		if (offset + actuallength > wordlength)
+		// Compared without adding offset and length, as that sum overflows for very large lengths.
+		if (actuallength > wordlength - offset)
 		{
 			actuallength = (wordlength - offset);
 		}
+		if (actuallength < 0)
+		{
+			// Any other negative length removes nothing; the tracker must see the same 0.
+			actuallength = 0;
+		}
+
+		// Remove and Insert throw for an offset outside the text, so they run before the tracker
+		// is shifted.
+		System.String replaced = text;
+		if (actuallength > 0)
+		{
+			replaced = replaced.Remove(offset, actuallength);
+		}
+		replaced = replaced.Insert(offset, s);
 
 		if (tracker != null)
 		{
 			tracker.InsertGap(offset, actuallength, currentlength);
 		}
-
-		if (actuallength > 0)
-		{
-			text = text.Remove(offset, actuallength);
-		}
-		text = text.Insert(offset, s);
+		text = replaced;
 
 	}
 
